When a program run by the test helpers hits its time limit, it is killed, and the returned output does not say so. A hang then reads like an ordinary failure. A script that fails to compile reports only the compiler's text, without its exit code or the files involved. Failing tests should state plainly what happened.

`Rodar` starts `dotnet out/<programa>.dll`, reads stdout and stderr asynchronously, and waits `segundos * 1000` ms. If the process is still running, it calls `p.Kill(true)` and `p.WaitForExit()`. It then returns `p.HasExited ? p.ExitCode : -1` along with the concatenated output. After the kill and wait, `HasExited` is probably true, so the code is whatever the killed process reports, and the `-1` branch is probably rarely reached. In practice a caller cannot tell a timeout from a crash. Tests like the MySQL one assert on the code and print `saida`, so a hung Worker shows up only as a strange exit code next to partial output.

I want the timeout to be recorded in the text itself. I keep a flag that is set in the timeout branch. When it is set, I append one line to the output naming the program, the limit in seconds and the arguments. I am not changing the returned code or throwing an exception. Existing assertions on `codigo` stay exactly as they are, and normal runs return the same text as before. Only runs that are killed get the extra line, at the end, so `Assert.Contains` checks on earlier output still hold. The doc comment on `Rodar` says it returns code and output, so I extend it to mention the note.

In `RodarScript`, the compiler's exit code is discarded into `_`, and the assert message is just `compilacao`. If the compiler itself timed out, the new note from `Rodar` already appears in that text. I also name the exit code, the source path and the expected dll path, so a missing `s.dll` points at the right temporary folder. The assert condition stays `File.Exists(dll)`.

Example: a Worker script that never ends, run with the 300 s limit. Today the output is whatever it printed, plus an opaque exit code. With the change, it also ends with "[Telviren.Extrator.Worker não terminou em 300s e foi encerrado: <guid> 7 full …/s.dll serial-teste]". A compile error that leaves no dll now fails with "Compiler saiu com 1 sem gerar …/s.dll a partir de …/s.csx:" followed by the compiler output. A test could run a script that sleeps past a short limit and check that the output contains "não terminou em".

@@ -26,14 +26,18 @@
 
     /// <summary>
     /// Roda `dotnet out/&lt;programa&gt;.dll args` até o fim (ou o tempo) e devolve código e saída.
+    /// Se o tempo acabar, o processo é encerrado e a saída termina com uma linha dizendo isso.
     /// </summary>
     public static (int codigo, string saida) Rodar(string programa, IDictionary<string, string> env, int segundos, params string[] args)
     {
         using var p = Iniciar(programa, env, args);
         var saida = p.StandardOutput.ReadToEndAsync();
         var erro = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(segundos * 1000)) { p.Kill(true); p.WaitForExit(); }
-        return (p.HasExited ? p.ExitCode : -1, saida.Result + erro.Result);
+        var esgotado = false;
+        if (!p.WaitForExit(segundos * 1000)) { esgotado = true; p.Kill(true); p.WaitForExit(); }
+        var texto = saida.Result + erro.Result;
+        if (esgotado) texto += $"{Environment.NewLine}[{programa} não terminou em {segundos}s e foi encerrado: {string.Join(" ", args)}]";
+        return (p.HasExited ? p.ExitCode : -1, texto);
     }
 
     /// <summary>
@@ -45,8 +49,8 @@
         var codigo = Path.Combine(pasta, "s.csx");
         File.WriteAllText(codigo, source);
         var dll = Path.Combine(pasta, "s.dll");
-        var (_, compilacao) = Rodar("Telviren.Extrator.Compiler", null, 120, codigo, dll);
-        Assert.True(File.Exists(dll), compilacao);
+        var (compilou, compilacao) = Rodar("Telviren.Extrator.Compiler", null, 120, codigo, dll);
+        Assert.True(File.Exists(dll), $"Compiler saiu com {compilou} sem gerar {dll} a partir de {codigo}:{Environment.NewLine}{compilacao}");
         return Rodar("Telviren.Extrator.Worker", hub.Ambiente(pasta), 300, Guid.NewGuid().ToString("N"), etl.ToString(), parametro, dll, "serial-teste");
     }
 
